The disc and drive info screen only updates when the engine reports a media change, when a read happens, or when the user picks another drive. There is no way to ask for a fresh read of the drive that is already selected. After a failed read, or a disc change the engine did not report, the screen can show stale drive and disc information. The only workaround is to switch to another drive and back.

Users should be able to press F5 to re-read the selected drive, as in other Windows tools. The host application should be able to trigger the same refresh from code.

Every update of this screen runs through `_IntervalTimer`, a `DispatcherTimer` with a 100 millisecond interval. Its `Tick` goes to `OnTimer`. The constructor comment calls it a short one-shot timer, so several requests make one update. The timer is started once at the end of the constructor to fill the screen for the first selected drive. After that it is started by whatever reacts to the engine events and to `OnDriveSelectionChanged`. Those handlers live in the other part of the partial class, so this is probably how they work, going by the comments here.

The gap is that all of these triggers come from outside the user's control. Some arrive from the engine, and a selection change only fires when the selection actually changes. Picking the drive that is already selected does nothing. If the engine misses a media change, or a read leaves the disc fields half filled, nothing on the screen lets the user say "read it again". The only workaround is to select a different drive and come back, which also rereads a drive nobody asked about.

The fix should use the path that already exists. Starting `_IntervalTimer` is exactly what the constructor does to "fill the screen for the selected drive". So a refresh only has to start the timer again. It does not need its own reading code or direct calls into the `_DriveInfo` or `_DiscInfo` objects. It also fits the coalescing design. WPF's `DispatcherTimer.Start` does nothing when the timer is already enabled, so a refresh that lands while a media event has already queued an update just joins that update. It does not cause a second read.

I want two entry points. The first is a public method the host can call, for example from its own menu or toolbar, since the host builds this screen with a plain `new DiscDriveInfoTask()` and passes it to `AddScreen`. The second is F5 for the user. The key goes through a `PreviewKeyDown` handler on the control itself. Because it is a tunnelling event on the control, it sees F5 no matter which child has focus, whether that is the combo box or the track table. I mark the event handled so F5 does not also reach a child that might interpret it. I give the handler its own name instead of reusing `OnPreviewKeyDown`, because `UIElement` already has a protected virtual method of that name. An overload with an event-handler signature would only confuse readers. Whether `RcTaskUI` overrides it is something I would rather not depend on.

I only react to F5 with no modifiers held, checked through `Keyboard.Modifiers`. That leaves Ctrl+F5, Shift+F5 and the like free for the host. If the user holds F5, auto-repeat fires the handler many times. Each press only calls `Start` on a timer that is probably already running, so they collapse into one update, just as the timer comment promises. I still mark repeats handled so they do not leak to child controls.

The public method does nothing when `DriveCombobox.SelectedIndex` is below zero. With no drive selected, there is nothing to refresh. The constructor's own start is unconditional because the drive list has just selected its first drive. A manual refresh, though, could come from the host at any later time, for instance on a machine with no optical drive. Returning early there keeps a needless tick from running. `OnTimer` probably copes with no selection anyway, but that still has to be checked, and the guard costs nothing.

Here is an example. Drive index 0 is selected and the disc fields show a blank disc, because a read failed. Today, pressing F5 does nothing, and choosing drive 0 again raises no `SelectionChanged`, so the stale fields stay. With the change, F5 starts `_IntervalTimer`, and about 100 ms later `OnTimer` updates `_DriveInfo` and `_DiscInfo` for drive 0. With an empty combo box (`SelectedIndex` is -1), F5 or a host call returns without touching the timer. Existing callers are unaffected, because the parameterless constructor and everything it wires up stay as they are.

Besides the handler and the method, the change needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The constructor comment about the timer should also name refresh requests as one of the sources. A test should check three things: F5 with no modifiers starts the timer when a drive is selected, Ctrl+F5 leaves it alone, and the public method is a no-op when `SelectedIndex` is -1.

@@ -11,6 +11,7 @@
 using ValletraCentralFx.FxRes;
 using Valletra.WPF.Utils;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace Valletra.RCPlugin.RcTools
 {
@@ -52,6 +53,8 @@
             _EnginePx.OnReading += new DrivePxReadingEvent(enginePx_OnReading);
 
             // Updates run from a short one-shot timer, so several requests make one update.
+            // Media events, drive selection and refresh requests (F5 or RefreshSelectedDrive)
+            // all start this timer.
             _IntervalTimer = new DispatcherTimer();
             _IntervalTimer.Interval = TimeSpan.FromMilliseconds(100);
             _IntervalTimer.Tick += new EventHandler(OnTimer);
@@ -61,8 +64,35 @@
             _DriveList = new DriveList(DriveCombobox);
             DriveCombobox.SelectionChanged += new SelectionChangedEventHandler(OnDriveSelectionChanged);
 
+            // F5 reads the selected drive and its disc again, whichever child has the focus.
+            PreviewKeyDown += new KeyEventHandler(OnRefreshKeyDown);
+
             // Fill the screen for the selected drive once it opens.
             _IntervalTimer.Start();
         }
+
+        /// <summary>
+        /// Reads the selected drive and its disc again and updates the screen.
+        /// A request made while an update is pending joins that update.
+        /// </summary>
+        public void RefreshSelectedDrive()
+        {
+            // Nothing to read without a selected drive.
+            if (DriveCombobox.SelectedIndex < 0)
+                return;
+
+            _IntervalTimer.Start();
+        }
+
+        private void OnRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 only; Ctrl+F5, Shift+F5 and the like stay free for the host.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Auto-repeated presses only restart a running timer, so they make one update.
+            RefreshSelectedDrive();
+            e.Handled = true;
+        }
     }
 }
